The dungeon stage test covers only one sequence: a stage whose file is missing, followed by one that loads. The ordinary case in play, one stage loading after another has already loaded, is not tested, and neither is a stage file with more than one record. If the second load kept the first stage's enemies, no check here would notice. Please cover a stage following a loaded stage, including every record of a two-record file. Also make the stage tests clean up after themselves, since the existing one leaves its temporary folder behind on every run.

The present stage test makes a temporary Resources folder, writes one file for stage 2 into it, and asks the same AcMasterDataDungeonDefined for stage 1 and then for stage 2. Stage 1 has no file, so after five frames IsReady must be false. Stage 2 has one, so IsReady must become true and the first enemy record must have GridX 3. That pins down recovery from a failed load and nothing more.

What it leaves open is the ordinary course of play. The comment above the test says that AcDgGameController loads each tutorial stage's defined dungeon with SetFilePath and ReloadAsync, so one object passes through several loads that all succeed. In the present test the object never holds any records when a load starts. Anything that goes wrong only when earlier records are present passes unnoticed, whether the new path is ignored or the new records are added behind the old ones.

Concrete values show the gap. The present stage 2 file is a single line starting with 3 and 4, and the check reads GridX 3 from record 0. Suppose stage 1 held that line and stage 2 held lines starting with 5 and 7. If the second load did nothing, or appended, record 0 would still answer 3. The present test never builds that situation, so it stays green. The new one expects 5 at index 0 and 7 at index 1 after the second load, and an answer of 3 fails it.

Having two lines in the second stage's file is deliberate. The existing file has one record, so a reader that stopped after the first line would satisfy it. With 5 on the first line and 7 on the second, index 1 shows that the whole file was read and that the order is kept. I give both rows the same enemy number, 101, which the existing file already uses, so the new case does not depend on whether some other number is acceptable. I compare only GridX, the one field the present check reads.

Waiting needs some care. After the first stage has loaded, IsReady is true, and it may well stay true for a moment after the next ReloadAsync. A wait that only asks IsReady could then return at once, and the test would read the old records and fail for the wrong reason. The header says the loader answers a ReloadAsync on the next frame, so I run five frames first, the same allowance the missing stage gets, and then wait for IsReady as the existing test does. I prefer this to polling the records inside the wait condition, because indexing the list in the middle of a load could throw if it is emptied first.

A second test needs the same folder, the same file names and the same pair of calls to start a load. Copying those lines would put the stage path into several more string literals, and a typing slip in one of them would look just like a missing file. I therefore put the writing of a stage into WriteStage and the SetFilePath and ReloadAsync pair into ReloadStage, both taking the stage number. The existing test moves onto them with the same inputs: stage 1 absent, stage 2 holding the same line as before. Its checks on IsReady and GridX remain as they are.

WriteStage makes the folder the first time it is called and points Host.ResourcesRoot at it then. Later calls in the same test only add files, which is what the two-stage case needs, since both stages have to be found under one root. Doing this in the constructor instead would take the game's own Resources folder away from tests that have nothing to do with stages, so I leave it to the tests that ask for it.

The existing test never deletes its folder, and a second test of the same kind would double what is left behind. I keep the path in a field and delete the folder in Dispose, which also runs when a check fails, unlike a deletion at the end of the test body. The deletion comes last, once Host.ResourcesRoot is back at its earlier value and Host.Reset has run, so nothing should still be pointed at the folder when it goes. A test that writes no stage leaves the field null, and Dispose then skips the deletion.

One comment needs attention as well. The header says that the master data comes from the game's Resources folder, which is not true of the stages, whose files the tests write themselves. I add a sentence saying so, as a second stage test makes the exception more prominent.

I expect the new case to pass, because the game's stage sequence probably relies on each load replacing the last, but that still has to be confirmed by running it. If it fails at index 0 with 3, the fault is most likely in how the loaded table handles a reload, and the check should stand while that is mended. I do not test a missing stage that follows a loaded one, since nothing here says whether the old records should survive, and I would rather not fix an answer by accident.

@@ -5,10 +5,12 @@
 using Xunit;
 
 // Master data loaded through AcMasterDataBase from the game's Resources folder, through the engine
-// stand-in (LcAssetBundleLoader answers a ReloadAsync on the next frame).
+// stand-in (LcAssetBundleLoader answers a ReloadAsync on the next frame). The dungeon stages are
+// the exception: their tests write the files themselves (WriteStage).
 public class MasterDataTests : IDisposable
 {
     readonly string m_resourcesRoot = Host.ResourcesRoot;
+    string m_stageRoot;
 
     public MasterDataTests()
     {
@@ -28,6 +30,10 @@
     {
         Host.ResourcesRoot = m_resourcesRoot;
         Host.Reset();
+        if (m_stageRoot != null)
+        {
+            Directory.Delete(m_stageRoot, true);
+        }
     }
 
     // As the scenes do it (AcTitleLoginManager.StateInitialize): Load reads the file at once once
@@ -67,26 +73,61 @@
         Assert.True(Host.RunUntil(() => reloaded, 10));
     }
 
+    // Writes a stage's defined dungeon into a Resources folder of the test's own, which the loads
+    // read from then on (Dispose removes it).
+    void WriteStage(int aStage, string aRecords)
+    {
+        if (m_stageRoot == null)
+        {
+            m_stageRoot = Directory.CreateTempSubdirectory("unittests").FullName;
+            Directory.CreateDirectory(Path.Combine(m_stageRoot, "MasterData", "DungeonDefined"));
+            Host.ResourcesRoot = m_stageRoot;
+        }
+        File.WriteAllText(Path.Combine(m_stageRoot, "MasterData", "DungeonDefined", "stage_" + aStage + ".txt"), aRecords);
+    }
+
+    static void ReloadStage(AcMasterDataDungeonDefined aDefined, int aStage)
+    {
+        AcMasterDataDungeonDefined.SetFilePath("MasterData/DungeonDefined/stage_" + aStage);
+        aDefined.ReloadAsync();
+    }
+
     // AcDgGameController loads each tutorial stage's defined dungeon with SetFilePath and
     // ReloadAsync: a stage whose file is missing must end the load (not stay loading), so the
     // next stage's file still loads.
     [Fact]
     public void MissingFileEndsTheLoadAndTheNextFileStillLoads()
     {
-        string root = Directory.CreateTempSubdirectory("unittests").FullName;
-        Directory.CreateDirectory(Path.Combine(root, "MasterData", "DungeonDefined"));
-        File.WriteAllText(Path.Combine(root, "MasterData", "DungeonDefined", "stage_2.txt"), "3\t4\tenemy\t101\n");
-        Host.ResourcesRoot = root;
+        WriteStage(2, "3\t4\tenemy\t101\n");
         AcMasterDataDungeonDefined defined = new GameObject("DungeonDefined").AddComponent<AcMasterDataDungeonDefined>();
 
-        AcMasterDataDungeonDefined.SetFilePath("MasterData/DungeonDefined/stage_1");
-        defined.ReloadAsync();
+        ReloadStage(defined, 1);
         Host.RunFrames(5);
         Assert.False(defined.IsReady());
 
-        AcMasterDataDungeonDefined.SetFilePath("MasterData/DungeonDefined/stage_2");
-        defined.ReloadAsync();
+        ReloadStage(defined, 2);
         Assert.True(Host.RunUntil(() => defined.IsReady(), 10));
         Assert.Equal(3, defined.GetEnemyRecordList()[0].GridX);
     }
+
+    // A stage played after a loaded one: its enemies, all of them, take the place of the ones
+    // the stage before left.
+    [Fact]
+    public void NextStageTakesThePlaceOfTheLoadedStage()
+    {
+        WriteStage(1, "3\t4\tenemy\t101\n");
+        WriteStage(2, "5\t6\tenemy\t101\n7\t8\tenemy\t101\n");
+        AcMasterDataDungeonDefined defined = new GameObject("DungeonDefined").AddComponent<AcMasterDataDungeonDefined>();
+
+        ReloadStage(defined, 1);
+        Assert.True(Host.RunUntil(() => defined.IsReady(), 10));
+        Assert.Equal(3, defined.GetEnemyRecordList()[0].GridX);
+
+        // IsReady may still answer for stage 1 at first: give the load its frames before asking.
+        ReloadStage(defined, 2);
+        Host.RunFrames(5);
+        Assert.True(Host.RunUntil(() => defined.IsReady(), 10));
+        Assert.Equal(5, defined.GetEnemyRecordList()[0].GridX);
+        Assert.Equal(7, defined.GetEnemyRecordList()[1].GridX);
+    }
 }
